When the catalog changes, the object explorer root decides which children to keep and which to rebuild by spelling out the same pair of workbook node types twice, once negated. The rule should be stated once, so the two halves cannot drift apart. Behaviour stays the same.

On a later catalog change the handler splits the children into two groups. Those that are WorkbookTablesNode or WorkbookVariablesNode stay and have the new catalog pushed to each IUpdateableNode reached through Visit; everything else is removed before PopulateDatabaseNodes runs again. The split only works if the second condition is the exact negation of the first, yet both are written out in full. If someone adds a third kept type to the first test alone, that node is updated and then removed straight away, and PopulateDatabaseNodes does not put it back.

I give the rule a name, IsWorkbookNode, and use it as it stands for the update and negated for the removal. It is static because it depends only on the type of the node. I considered a single loop that updates or removes each child as it meets it, but that would interleave the updates with the removals, whereas today every update finishes before the first removal. Keeping two passes preserves that order. While there, I fold the outer lambda, whose body is a single Visit call, into an expression, which drops one level of nesting around the type check.

Take children made of a WorkbookTablesNode and the "Tables" FolderNode. Under the present lines the first test gives true and false, so only the workbook node is visited; the negated test gives false and true, so only the folder is removed. With the shared predicate the answers are the same: true for the workbook node, false for the folder, and the removal takes the opposite of each.

The ToList snapshot has to stay, since the removal still changes the collection it filters. A test should raise a second catalog change and pin down that both workbook nodes are the same instances as before, that their updateable nodes receive the new catalog, and that the "Tables" folder is a new instance that appears only once.

@@ -75,19 +75,16 @@
 					}
 					else
 					{
-						Nodes.Where((n) => n is WorkbookTablesNode || n is WorkbookVariablesNode).ForEach((node) =>
+						Nodes.Where((n) => IsWorkbookNode(n)).ForEach((node) => node.Visit((n) =>
 						{
-							node.Visit((n) =>
+							if (n is IUpdateableNode nodeVM)
 							{
-								if (n is IUpdateableNode nodeVM)
-								{
-									nodeVM.Update(script.Catalog);
-								}
-							});
-						});
+								nodeVM.Update(script.Catalog);
+							}
+						}));
 						// ToList takes a snapshot first, because removing from the
 						// ObservableCollection while enumerating it would throw.
-						Nodes.Where((n) => !(n is WorkbookTablesNode || n is WorkbookVariablesNode)).ToList().ForEach((n) => Nodes.Remove(n));
+						Nodes.Where((n) => !IsWorkbookNode(n)).ToList().ForEach((n) => Nodes.Remove(n));
 						// Database folders come back with Orders 3 to 7, after the kept workbook
 						// nodes at 1 and 2.
 						PopulateDatabaseNodes(Nodes);
@@ -110,6 +107,12 @@
 				nodes.Add(new WorkbookVariablesNode(script, eventAggregator, dialogService, excelAccessor) { Order = 2 });
 				PopulateDatabaseNodes(nodes);
 			}
+		}
+
+		// Workbook nodes are kept when the catalog changes; all other children are rebuilt.
+		private static bool IsWorkbookNode(NodeVM node)
+		{
+			return node is WorkbookTablesNode || node is WorkbookVariablesNode;
 		}
 
 		private void PopulateDatabaseNodes(ObservableCollection<NodeVM> nodes)
